The list of exceptions the debugger should not stop on as user-unhandled takes only full type names. Anyone who wants to pass over all exceptions of a library has to list each type and keep the list current. Let an entry such as `System.Net.*` cover everything under that namespace, and let the session options answer, through `IsUserUnhandledExceptionIgnored`, whether a given exception type name is ignored. Plain type names must keep their meaning, and the default stays empty.

UserUnhandledExceptionsIgnoreList is a bare string array, and its summary says that it holds full names of exception types. It carries no rule beyond that, so whatever reads it can only compare an entry with a type's name. To silence a library that throws a dozen exception types, a user writes a dozen entries, and a type added later stops the debugger again until somebody extends the list.

I want an entry that stands for a namespace, written with a trailing ".*". That form is free to take: a dot followed by an asterisk does not end an ordinary type name, so no sensible existing entry changes meaning. The array keeps its type, its setter and its empty default, so code that creates the options from just an EvaluationOptions, as the tests and the soft debugger worker do, gets what it gets today. Only the qualified System.Array becomes Array, because I import System for StringComparison anyway.

Once entries come in two forms, the rule for reading them should live next to the list. A second array for namespaces would also work, but the user would then have two settings answering one question, and every reader would have to consult both. Regular expressions would be more general, but the dots in existing type names would start matching any character, which quietly changes plain entries. So I keep one list and add a public question on the options, IsUserUnhandledExceptionIgnored, which takes the exception's full type name.

Take a list holding only "System.Net.*" and the type "System.Net.Sockets.SocketException". Today the entry is merely a string that differs from the name, so it does not name that type. With the new rule the first eleven characters of the entry, "System.Net.", are compared with the start of the name and the answer is true. For an entry "System.OperationCanceledException" and that same name, the answer is true by plain equality.

The boundary matters most. Dropping only the asterisk keeps the dot in the prefix, so "System.Net.*" does not cover a name like "System.NetworkError", where the eleventh character is "w" instead of a dot. Nested namespaces are covered, which I state in the summary because a reader could expect otherwise. The comparison is ordinal and case-sensitive, as type names are. A name shorter than the prefix does not match, since the ordinal comparison sees the difference in length. A lone "*" gets no special meaning: BreakOnUserUnhandledExceptions already turns the whole thing off.

A test should pin down the empty default answering false, an exact name, a type directly in the namespace, one in a nested namespace, the near miss with a longer word after the prefix, and a name differing only in case. The code that decides on user-unhandled stops probably compares against the array itself; it still has to be checked and moved to the new question before a namespace entry affects an actual stop. Until then such entries are understood by the options alone, while plain names go on working there as before.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using Mono.Debugging.Client.DebuggerOptions;
@@ -8,6 +9,8 @@
   /// <summary>The options a session is started with.</summary>
   public class DebuggerSessionOptions : IDebuggerSessionOptions
   {
+    private const string NamespaceEntrySuffix = ".*";
+
     public DebuggerSessionOptions([NotNull] EvaluationOptions evaluationOptions) => EvaluationOptions = evaluationOptions;
 
     [NotNull] public EvaluationOptions EvaluationOptions { get; }
@@ -43,8 +46,32 @@
 
     public bool BreakOnUserUnhandledExceptions { get; set; }
 
-    /// <summary>The exception types (full names) the debugger does not stop on as user-unhandled.</summary>
-    [NotNull] public string[] UserUnhandledExceptionsIgnoreList { get; set; } = System.Array.Empty<string>();
+    /// <summary>
+    /// What the debugger does not stop on as user-unhandled: exception types (full names), or whole namespaces with
+    /// the ones nested in them ("Some.Namespace.*"). <see cref="IsUserUnhandledExceptionIgnored"/> reads both.
+    /// </summary>
+    [NotNull] public string[] UserUnhandledExceptionsIgnoreList { get; set; } = Array.Empty<string>();
+
+    /// <summary>Whether the ignore list covers the exception type (full name), by itself or by its namespace.</summary>
+    public bool IsUserUnhandledExceptionIgnored([NotNull] string exceptionTypeName)
+    {
+      foreach (var entry in UserUnhandledExceptionsIgnoreList)
+      {
+        if (Covers(entry, exceptionTypeName))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool Covers([NotNull] string entry, [NotNull] string exceptionTypeName)
+    {
+      if (!entry.EndsWith(NamespaceEntrySuffix, StringComparison.Ordinal))
+        return entry == exceptionTypeName;
+
+      // only the asterisk is dropped: with the dot kept, "Some.Data.*" does not cover "Some.Database.Error"
+      return string.CompareOrdinal(entry, 0, exceptionTypeName, 0, entry.Length - 1) == 0;
+    }
 
     public bool? SupportForDebuggerBreakWhenUserUnhandledExceptionEnabled { get; set; }
   }
